Apps run as administrator are treated as if we knew nothing about them. While such an app is running, Windows won't give us its program file the way we ask today, so the app goes by its tidied process name instead of the name its program gives itself, and it has no icon. It should be named and pictured like any other running app, without Nordaren itself needing more rights. If the program file really is out of reach, the tidied name and the missing icon must remain, with no error reaching the caller.

The program file of a running app comes from `process.MainModule?.FileName`. That property opens the process with enough access to read its memory and list its modules, and Windows refuses this to an ordinary program when the target runs as administrator. The refusal arrives as a `Win32Exception`, the catch swallows it, the loop moves on, and `ProgramOf` ends in `return null`. Its own comment admits as much. So the gap isn't in how names or icons are built from a file; the file is simply never found, because the question asks for more than we need.

We want one path, and Windows has a narrower right for that. `OpenProcess` with the limited query access, 0x1000, is normally granted across the administrator boundary, and `QueryFullProcessImageName` needs nothing beyond it. Running Nordaren elevated would also work, but that is a heavy price for a label and a picture. I could keep `MainModule` as the first attempt and fall back only on failure, yet everything it can open the limited right can open too, so there would be two routes to one answer and an exception thrown on the way to the second. I replace it outright, and `System.ComponentModel` goes with the catch that needed it.

Take a process `my_notes`, run as administrator from `C:\Tools\my_notes.exe`, whose program describes itself as "Field Notes". Today the `MainModule` read throws, no other process has that name, the lookup gives null, and the name shown is the tidied "My notes". With the narrower question the handle opens, the length goes in as 32768 and comes back as 21, and the lookup gives the full path. The description can then be read, so the name becomes "Field Notes". The same `my_notes` started normally should give the same path before and after.

Reaching more processes brings a new risk. Windows can now name a file that this user isn't allowed to see, for instance one in another account's folder. Reading version information from a path that looks absent throws `FileNotFoundException`, and the code that takes the path probably doesn't expect that, since until now such processes mostly gave null. `AppController` asks for a friendly name while it queues text, which is a bad moment for a surprise. I therefore check `File.Exists` before handing the path out, and a hidden file counts as no file.

The remaining failures turn into null without exceptions. If a process ends between the listing and the open, or Windows refuses even the limited right, the handle is invalid; if the query fails, its false result is enough. The loop then tries the next process of that name, as it does now after a caught exception. `SafeProcessHandle` closes the handle on every way out. The buffer has room for the longest path Windows supports, so there's no retry for long ones; it takes 64 KB briefly, and names and icons are kept once found, so the lookup shouldn't repeat often for one app.

Two comments need care. The one on `ProgramOf` gives an administrator app as the example of what can't be had, which stops being true. The one on `Friendly` lists when the tidied name is used but leaves out a program that can't be read; that case survives for hidden files, so I name it there.

A test can start a process of its own and check that the lookup returns that program's path, and that a name nobody runs gives null. The elevated case needs a check by hand from an ordinary session: start an app as administrator and confirm its described name and icon appear. A program in a folder closed to the user should still give the tidied name and throw nothing.

@@ -1,5 +1,7 @@
-using System.ComponentModel;
+using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -16,9 +18,15 @@
     static readonly Dictionary<string, string> Names = new(StringComparer.OrdinalIgnoreCase);
     static readonly Dictionary<string, ImageSource> Icons = new(StringComparer.OrdinalIgnoreCase);
 
+    // The least a process can be asked for: Windows grants it even for an app run as administrator.
+    const uint QueryLimitedInformation = 0x1000;
+    // Room for the longest path Windows supports.
+    const int LongestPath = 32768;
+
     /// <summary>
     /// What people call the app: its program's description ("Microsoft Edge" for msedge), or, while it
-    /// isn't running or describes itself with nothing, the name tidied ("my_notes" becomes "My notes").
+    /// isn't running, can't be read or describes itself with nothing, the name tidied ("my_notes"
+    /// becomes "My notes").
     /// </summary>
     public static string Friendly(string processName)
     {
@@ -44,18 +52,37 @@
         }
     }
 
-    /// <summary>The program file of a running process of that name; null when none runs or Windows won't
-    /// tell (an app run as administrator).</summary>
+    /// <summary>The program file of a running process of that name, an app run as administrator
+    /// included; null when none runs or none of them gives a file we can see.</summary>
     static string? ProgramOf(string processName)
     {
         foreach (var process in Process.GetProcessesByName(processName))
         {
             using (process)
             {
-                try { if (process.MainModule?.FileName is { } file) return file; }
-                catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
+                if (FileOf(process.Id) is { } file) return file;
             }
         }
         return null;
     }
+
+    /// <summary>The program file behind a process id; null when the process has ended, Windows refuses
+    /// even the limited question, or the file is one this user can't see.</summary>
+    static string? FileOf(int processId)
+    {
+        using var handle = OpenProcess(QueryLimitedInformation, false, processId);
+        if (handle.IsInvalid) return null;
+        var path = new char[LongestPath];
+        var length = path.Length;
+        if (!QueryFullProcessImageName(handle, 0, path, ref length)) return null;
+        var file = new string(path, 0, length);
+        return File.Exists(file) ? file : null;
+    }
+
+    [DllImport("kernel32.dll")]
+    static extern SafeProcessHandle OpenProcess(uint access, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, [Out] char[] path, ref int length);
 }
